A cloud line is only understood when at most one word stands between the amount and the heights. "ISOL EMBD CB 600/3000 M AMSL" makes parsing throw, although EMBD is one of the codes the parser already splits on. The same words also break a line that describes several cloud groups.

Every known amount or type word ahead of the heights should be recognised and appear in the text, including a second amount word that is silently ignored today. Ordinary lines such as "BKN CB 300/900 M AGL" must read as before, and a line with no heights must still fail.

The parser finds the heights by counting words. It takes the first word as the amount, and if the second word has no slash it assumes that word is a cloud type and takes the third word as the heights. That holds for "BKN 300/900" and "BKN CB 300/900", the two shapes the existing comment describes, and for nothing longer.

With "ISOL EMBD CB 600/3000 M AMSL" the first word is ISOL, the second is EMBD, and the third, which lands in middle, is CB. Splitting CB on the slash gives a single part, so midrange[0] becomes "CB" and midrange[1] is out of range. The exception leaves Parse before ParseSuccess is set to true, so one such line probably costs the reader the whole cloud group, not just itself.

There is a second route to the same failure. When an input line has more than one surface word, it is cut at a list of codes that includes both ISOL and EMBD. For "BKN 300/900 M AGL ISOL EMBD CB 600/3000 M AGL" the cut probably gives three pieces, the middle one holding just ISOL. That piece has no second word, so reading splitted2[1] throws. Fixing only the word positions would leave this case broken, so both places have to change together.

The reliable mark of the heights is the slash, and the present code already trusts it for the second word. I extend that: starting from the second word, I walk forward until a word contains a slash. For the first example the index goes from 1 to 3, middle becomes "600/3000", and the heights come out as 600 and 3000. For "BKN CB 300/900" it stops at 2, and for "BKN 300/900" at 1, exactly the words chosen today. I start at the second word because the first one is never considered as heights now, and I see no reason to alter that.

An open-ended search brings its own risk. A line such as "BKN CB M AGL N50/E030" has no heights, but a slash in the place after the surface type would be taken for them, and a forecast with invented heights is worse than a failure. So the walk also stops at AGL or AMSL. There middle is "AGL", it has one part, and the line fails as it does today. The price is that heights written directly after a surface word, as in "BKN AGL 300/900", are no longer picked up; that order does not fit the amount, heights, surface layout the parser expects.

Each word before the heights is then looked up in the two tables the code already uses. The first word is checked only as an amount, as now. Later words are checked as a type first and as an amount second, so a second word that is a known type today is still a type. A word in neither table is skipped and not marked as parsed, which is how an unknown second word is treated at present. I do not hard-code EMBD as either kind, because the tables should decide; whether EMBD and OBSC have entries there still has to be checked.

This does change some results for input that parses today. In "BKN OVC 300/900" the second word is dropped without notice, since it is only tried as a type; now it joins the amount. Likewise an unknown word ahead of the amount no longer hides an amount that follows it. Both are the same defect in a quieter form, so I want them fixed too.

For storage I keep CloudAmount and CloudType as strings and join several words with a space. Adding a separate property for the extra word would mean altering Cld1Line and whatever reads it, for little gain. A single-word amount or type is stored exactly as before. When no amount is known, CloudAmount stays unset, so the line is still dropped from the output, and CloudType is still null when there is no type.

ConvertToText has to follow, because it passes the whole stored string to the table lookup, and "ISOL EMBD" as one key would probably find nothing. It now splits the stored value on the space, translates each word and joins the results with a space. With one word that gives the same text as the direct lookup. The combined wording is a plain sequence of the table texts, so its grammar is worth a look by someone who reads these forecasts.

For the cut line I considered taking EMBD and OBSC out of the list of codes. That would stop a group that begins with either of them from being separated, and two other neighbouring codes would still come apart. Instead, a small helper puts a piece that has no slash together with the one after it. In the second example ISOL rejoins "EMBD CB 600/3000 M AGL", leaving two pieces, and the end-of-line marker still goes onto the last of them. A piece without a slash can only fail today, so no cut that works now comes out differently.

Leftover text at the end with no heights is kept as its own piece, so it still fails rather than vanishing. The same holds for a single line without heights: the index either runs past the last word or stops at a word with no second part. I keep that failure on purpose, since quietly reporting success for an incomplete cloud line would hide a bad forecast.

GametParser creates this class with a parameterless constructor, and that is untouched. Tests should pin the amount, type and heights for "ISOL EMBD CB 600/3000 M AMSL", the two entries from the combined line with the clause ending only on the second, and unchanged results for "BKN 300/900 M AGL" and "BKN CB 300/900 M AGL". They should also assert that "BKN CB M AGL N50/E030" still throws, and that both words of a two-word amount reach the text.

@@ -1,7 +1,9 @@
 /*
- * Parses cloud lines into Cld1Line objects. Each holds a cloud amount, an optional cloud type, a
- * base/top height pair joined by a slash, and the word after "M" as a surface type. An input line
+ * Parses cloud lines into Cld1Line objects. Each holds the cloud amount words, optional cloud type
+ * words, a base/top height pair joined by a slash, and the word after "M" as a surface type.
+ * Several amount or type words are stored in one string, separated by a space. An input line
  * with more than one AGL or AMSL word is first split at group-type codes into separate entries.
+ * A piece without heights is joined to the piece after it.
  * Only the last piece of such a line is marked to end a clause, so ConvertToText runs the pieces
  * together without "; ". ConvertToText writes only entries that have an amount, both heights and a
  * surface type.
@@ -41,7 +43,9 @@
                 if (groups.Count(x => x == "AGL" || x == "AMSL") > 1)
                 {
                     // Сводки с отображением облачности разного типа. Разделяем согласно кодам типов групп.
-                    var split = line.SplitString("FEW", "SCT", "BKN", "OVC", "ISOL", "OCNL", "FRQ", "OBSC", "EMBD");
+                    // Neighbouring codes, as in "ISOL EMBD CB", belong to one group and are rejoined.
+                    var split = JoinPiecesWithoutHeights(
+                        line.SplitString("FEW", "SCT", "BKN", "OVC", "ISOL", "OCNL", "FRQ", "OBSC", "EMBD"));
                     split[split.Count - 1] += Environment.NewLine;
                     newStack.AddRange(split);
                 }
@@ -73,37 +77,45 @@
 
                 var splitted2 = oneText.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
 
-                // An unknown amount is left unset, and parsing still continues. The line is then
-                // dropped from the output because CloudAmount is empty.
-                if (cloudAmountCodeTable.TryGetValueByString(splitted2[0]) != null)
-                {
-                    line.CloudAmount = splitted2[0];
-                    AddToParsedWords(splitted2[0], line);
-                }
-
-                string middle;
-                string cloudType = null;
-                // A second word without a slash is an optional cloud type, and the heights are in
-                // the third word. "BKN CB 300/900" gives type CB with heights 300 and 900, while
-                // "BKN 300/900" has no type.
-                if (!splitted2[1].Contains("/"))
-                {
-                    if (cloudTypeCodeTable.TryGetValueByString(splitted2[1]) != null)
-                    {
-                        cloudType = splitted2[1];
-                        AddToParsedWords(splitted2[1], line);
-                    }
-                    middle = splitted2[2];
-                    AddToParsedWords(splitted2[2], line);
-                }
-                else
-                {
-                    middle = splitted2[1];
-                    AddToParsedWords(splitted2[1], line);
-                }
-
-                line.CloudType = cloudType;
-                // Empty parts are dropped, so both heights must be present around the slash.
+                // Several amount and type words may stand before the heights, as in
+                // "ISOL EMBD CB 600/3000". The search ends at the surface type, so that a slash in
+                // a place after it is not taken for heights.
+                var heightIndex = 1;
+                while (heightIndex < splitted2.Length && !splitted2[heightIndex].Contains("/") &&
+                       splitted2[heightIndex] != "AGL" && splitted2[heightIndex] != "AMSL")
+                {
+                    heightIndex++;
+                }
+
+                // Unknown words are skipped, and parsing still continues. A line without any known
+                // amount is dropped from the output because CloudAmount is empty.
+                var cloudAmounts = new List<string>();
+                var cloudTypes = new List<string>();
+                for (var i = 0; i < heightIndex; i++)
+                {
+                    var word = splitted2[i];
+                    if (i > 0 && cloudTypeCodeTable.TryGetValueByString(word) != null)
+                    {
+                        cloudTypes.Add(word);
+                        AddToParsedWords(word, line);
+                    }
+                    else if (cloudAmountCodeTable.TryGetValueByString(word) != null)
+                    {
+                        cloudAmounts.Add(word);
+                        AddToParsedWords(word, line);
+                    }
+                }
+
+                if (cloudAmounts.Any())
+                {
+                    line.CloudAmount = string.Join(" ", cloudAmounts);
+                }
+                line.CloudType = cloudTypes.Any() ? string.Join(" ", cloudTypes) : null;
+
+                var middle = splitted2[heightIndex];
+                AddToParsedWords(middle, line);
+                // Empty parts are dropped, so both heights must be present around the slash. A line
+                // without heights fails here, or on the index above when its words run out.
                 var midrange = middle.Split(new[] {"/"}, StringSplitOptions.RemoveEmptyEntries);
                 line.MinHeight = midrange[0];
                 line.MaxHeight = midrange[1];
@@ -125,6 +137,29 @@
             ParseSuccess = true;
         }
 
+        // Text left over at the end stays a piece of its own, so that it still fails to parse.
+        private static List<string> JoinPiecesWithoutHeights(IEnumerable<string> pieces)
+        {
+            var joined = new List<string>();
+            var pending = string.Empty;
+            foreach (var piece in pieces)
+            {
+                pending = pending.Length == 0 ? piece : pending.TrimEnd() + " " + piece;
+                if (pending.Contains("/"))
+                {
+                    joined.Add(pending);
+                    pending = string.Empty;
+                }
+            }
+
+            if (pending.Length > 0)
+            {
+                joined.Add(pending);
+            }
+
+            return joined;
+        }
+
         public override string ConvertToText()
         {
             var stringBuilder = new StringBuilder();
@@ -144,11 +179,13 @@
                     stringBuilder = ToStringTime(stringBuilder, line);
                     stringBuilder = ToStringLocal(stringBuilder, line);
                     var textType = wordsCodeTable.GetValueByString(line.SurfaceType);
-                    var textAmount = cloudAmountCodeTable.GetValueByString(line.CloudAmount);
+                    var textAmount = string.Join(" ",
+                        line.CloudAmount.Split(' ').Select(x => cloudAmountCodeTable.GetValueByString(x)));
                     var textCloudType = string.Empty;
                     if (!string.IsNullOrEmpty(line.CloudType))
                     {
-                        textCloudType = " " + cloudTypeCodeTable.GetValueByString(line.CloudType);
+                        textCloudType = " " + string.Join(" ",
+                            line.CloudType.Split(' ').Select(x => cloudTypeCodeTable.GetValueByString(x)));
                     }
                     // A top height that starts with X is rendered as "выше 3000" instead of a
                     // number.
